Every SendArray exchange lasts the full ReadTimeout, one second with the defaults, even when the device has answered within a few milliseconds. Polling several registers in a row is therefore needlessly slow, and shortening the timeout would risk missing slow devices. Let a device opt in to finishing an exchange once its reply has arrived and the line has gone quiet. Devices that do not opt in must behave as today.

After writing the request, SendArray calls Thread.Sleep with the wrapper's ReadTimeout and only then calls ReadArray, which returns whatever has been buffered by that moment. The sleep is blind: it neither notices that a reply has come nor that it has ended. ReadTimeout therefore does two jobs, the longest time a device may stay silent and the fixed price of every successful exchange. Lowering it makes good exchanges faster but cuts off slow devices, so those two jobs need separating.

I can't simply return on the first byte, because ReadArray takes only what is buffered and would often hand back a fragment. SendArray doesn't know the expected reply length either, and a count parameter would push protocol knowledge into every call. What the base class can observe is silence: once some bytes have arrived and the count has stopped growing for a while, the reply is probably complete. How long that takes depends on the device and baud rate, so it becomes a public property, ReplySilence, in milliseconds. At its default of zero the wait is the same plain sleep as now. That matters because the existing comment says the delay is there to reduce interference on the line, so I don't want to shorten it for anyone who has not asked.

Take a reply whose last byte lands 40 ms after the request, with ReadTimeout at 1000. Today the attempt sleeps 1000 ms before reading. With ReplySilence at 50 the wait ends at roughly 90 ms, plus a little polling delay, and ReadArray returns the same bytes. If nothing arrives at all, the received count stays zero, the silence test never applies, and the attempt still lasts the full 1000 ms before the retry logic takes over as before.

A few edges need care. A steady trickle of bytes keeps resetting the silence, so ReadTimeout must remain the upper bound; a ReplySilence larger than ReadTimeout then just amounts to the full wait. An infinite ReadTimeout is -1, which a plain elapsed-time comparison would treat as already expired, so the loop has to keep going in that case, just as the sleep never ends today. A value shorter than a pause inside a reply can still split it, and on a line that echoes the request the echo counts as received bytes, so the property comment should tell the user to choose a value longer than any such pause. The comment on the default timeout also needs correcting, since it says SendArray sleeps that long on every attempt.

Known callers such as the electronic instruments base class go through SendCommand, which doesn't use this wait, so they are unaffected. Tests probably need a pair of linked virtual ports. They should pin down that the default still waits the whole ReadTimeout, that a reply sent in two bursts closer together than ReplySilence comes back whole and early, and that an unanswered request still uses the full timeout on each attempt.

@@ -26,7 +26,8 @@
         internal const string DefaultStopBits = "One";
         internal const string DefaultHandshake = "None";
         /// <summary>
-        /// In milliseconds; SendArray sleeps this long on every attempt, so with five retries an
+        /// In milliseconds; SendArray waits this long on every attempt, unless ReplySilence is set
+        /// and lets an answered attempt finish sooner. With five retries an
         /// unanswered SendArray takes about five seconds before it throws.
         /// </summary>
         internal const int DefaultReadTimeout = 1000;
@@ -98,6 +99,45 @@
         }
 
         /// <summary>
+        /// Milliseconds without new bytes after which SendArray takes a reply as complete. Choose
+        /// it longer than any pause the device makes before or within its reply once bytes have
+        /// begun to arrive. Zero, the default, or less always waits the whole ReadTimeout.
+        /// </summary>
+        public int ReplySilence { get; set; }
+
+        /// <summary>
+        /// Waits for ReadTimeout, or less if ReplySilence is set and a reply has ended.
+        /// </summary>
+        private void WaitForReply()
+        {
+            const int pollInterval = 5;
+            int timeout = _serial.ReadTimeout;
+            if (ReplySilence <= 0)
+            {
+                Thread.Sleep(timeout);
+                return;
+            }
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long lastArrival = 0;
+            int received = 0;
+            // A negative timeout is SerialPort.InfiniteTimeout.
+            while (timeout < 0 || clock.ElapsedMilliseconds < timeout)
+            {
+                int waiting = _serial.BytesToRead;
+                if (waiting != received)
+                {
+                    received = waiting;
+                    lastArrival = clock.ElapsedMilliseconds;
+                }
+                else if (received > 0 && clock.ElapsedMilliseconds - lastArrival >= ReplySilence)
+                {
+                    return;
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Returning null from an override sends commands with no trailing bytes.
         /// </summary>
         protected virtual byte[] GetTerminator() {
@@ -167,8 +207,8 @@
                 try
                 {
                     // Задержка, уменьшаем наводки на линии. 
-                    Thread.Sleep(_serial.ReadTimeout);
-                    // ReadArray does not wait: it returns what arrived during the sleep, which may
+                    WaitForReply();
+                    // ReadArray does not wait: it returns what arrived during the wait, which may
                     // be only part of a reply, or an empty array that leads to another attempt.
                     result = _serial.ReadArray();
                     if (result.Length > 0)
